The year ledger can only be read one year and one sport at a time. Anyone who wants totals, such as all sports this year or one sport over several seasons, has to add the per-year values up themselves. That sum goes into byte counters, which wrap past 255, so large multi-year totals come out wrong.

We want the ledger to give totals directly for one sport or for all sports over a chosen range of recent academic years. Match counts must not wrap. Each total should include trophies, income and a win percentage, and the ledger should also report which sport did best over the range. Existing reads must behave exactly as they do now.

Today the only way to get sports results out of the ledger is ReadVarsitySportsData. It takes one academic year offset and one sport and adds that year's won, lost and cancelled counts to byte refs, and the two incomes to ulong refs. Its own doc says it accumulates so that a caller can total several years or sports, and it also says that the byte counters wrap past 255. That is the weakness. Totalling is left to the caller, and the type the caller is handed for totals is too narrow to hold them.

Here is an example. Suppose one sport has 200 wins recorded in the Last slot and 100 in the TwoAgo slot. A caller sets a byte to 0 and calls ReadVarsitySportsData twice, once per year. The value ends at 300 mod 256, which is 44, and nothing signals it. Each stored per-year count is itself a byte, so a single year can never go past 255. The overflow in totals only appears when values are added together. So the fix belongs in the read path, not in the stored data.

The stored format cannot change. Serialize writes each per-sport array through an EncodedArray of bytes or ulongs, and Deserialize reads them back by save version. I will leave the report fields, the ring shifting and serialization as they are. The new code only reads the existing slots.

I considered changing ReadVarsitySportsData to take int refs. DistrictPark calls it with AcademicYear.Current and byte locals, and changing the parameter types would break that call and change what it receives. Adding a second accumulating method with wider refs would still leave every caller to write the year loop and the sport loop. I prefer a small value type with int match counters, ulong incomes, a trophy count and a count of the years covered. The ledger builds it and returns it.

That type gets a few computed members: finished matches (won plus lost), total income (winnings plus tickets) and a win percentage. Finished matches leaves out cancelled matches, the same rule CalculateTrophies uses for its quota. The percentage is won times 100 divided by finished, rounded down, and it is 0 when nothing was finished, so it never divides by zero. With 3 won and 1 lost it gives 75, the same sport that CalculateTrophies' quota of 3 would award a trophy. With 0 won and 0 lost it gives 0.

Inside DistrictYearReportData, one method adds one sport of that year into the summary by ref. It reads through the same lazily allocating properties that ReadTrophyCount and ReadVarsitySportsData already use, and adds one to the trophy count when that sport's trophy flag is set. It leaves the years counter alone. The all-sports total calls it once per sport for each year, and the year should be counted once, not once per sport. The ledger always calls it on the array element itself, never on a copy. That way any arrays the getters create stay in the stored slot, as they already do for the ledger's other per-year reads.

The ledger describes the range by a newest year offset, which means the same thing as in ReadYearData, and a number of years counted toward older slots. A private helper turns that into slot indices. It rejects a count below 1 and an offset that falls outside slots 0 to 9 before doing any arithmetic with the count, so even an extreme negative count cannot overflow. It then cuts the oldest index off at slot 0. For example, Current with 3 covers slots 9, 8 and 7. Last with 10 starts at slot 8 and is cut at slot 0, so it covers 9 years and reports 9 as its years counted. A rejected range returns an empty summary instead of throwing. That fits a read-only total better than the IndexOutOfRangeException that ReadYearData would raise, and it does not change ReadYearData itself.

There are two summary reads on the ledger. One takes a sport. The other totals every sport from 0 up to SportIndex.Count, the same bound that ReadTrophyCount and CalculateTrophies loop over. Both walk the slots from newest to oldest. Because the ledger holds a fixed number of years, I also expose that number as a read-only value. A caller can then ask for "the whole window" without a hard-coded 10.

The best-sport query builds the per-sport summary for the range and skips sports with no finished match. It keeps the highest win percentage, with ties going to more wins and then to the lower sport index, because only a strictly better candidate replaces the current one. It returns false, with the sport left at index 0, when no sport finished any match in the range. That way a caller can tell "no data" apart from a real winner.

Trophies in a summary reflect only what is already stored. CalculateTrophies marks the slot just behind the current one after each year advance. So the current slot normally has no trophies, and a range that starts at Current shows none for that year. That matches what the stored flags say, and the summary does not try to recalculate anything. It also means trophy totals over Last and TwoAgo agree with what ReadActiveTrophyCount returns for those two years.

Empty slots, whether from a fresh ledger or from a save older than the sports fields, contribute zeros. Totals are still right, but they still count toward the years counter. I am not adding an average per year, because counting empty years would bias it, and guessing which years are real from m_reputationLevel is a separate decision.

Nothing that exists changes behaviour. ReadVarsitySportsData, ReadTrophyCount, ReadActiveTrophyCount, the trophy bonus, AdvanceYear and both serializers are untouched. One existing comment I extend is on ReadVarsitySportsData, to point to the wide totals as the alternative to adding byte values together. I also extend the header so it describes the new read path.

A test should fill two completed years of one sport with 200 and 100 wins and check that the one-sport summary over Last with 2 years reports 300, where the byte path gives 44. It should check the all-sports total with a loss in one sport and a cancellation in another, so that years counted stays at the number of years and not years times sports. It should cover the range edges: a count of 0, a count larger than the window, and an offset past the oldest slot. It should cover win percentage with no finished matches. Finally, it should check the best-sport tie-break by giving two sports equal percentages and different win counts.

@@ -4,7 +4,9 @@
  * one year. DistrictYearReportLedger keeps ten of them in a rolling window, with the current year
  * in the last slot. Every write goes to that current slot. AdvanceYear stamps campus info onto it
  * and then shifts all reports one slot toward index 0, dropping the oldest. Reads take a year
- * offset counted back from the current slot.
+ * offset counted back from the current slot. Sports results of one or all sports can also be
+ * totalled over a range of those years into VarsitySportsSummary, whose counters do not wrap the
+ * way the per-year byte counters do when added together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,62 @@
 using ColossalFramework.Math;
 using ColossalFramework.IO;
 using ColossalFramework.Threading;
+
+/// <summary>
+/// Totals of varsity sports results over one or more sports and academic years. The match counts
+/// are ints rather than the per-year bytes, so totals over the whole ledger do not wrap past 255.
+/// </summary>
+public struct VarsitySportsSummary {
+	public int m_matchesWon;
+
+	public int m_matchesLost;
+
+	public int m_matchesCancelled;
+
+	public ulong m_winningsIncome;
+
+	public ulong m_ticketsIncome;
+
+	/// <summary>
+	/// One for each sport and year in the range whose trophy flag is set.
+	/// </summary>
+	public int m_trophies;
+
+	/// <summary>
+	/// Number of report slots the summary covers, counted once per year even when all sports
+	/// were added.
+	/// </summary>
+	public int m_yearsCounted;
+
+	/// <summary>
+	/// Won plus lost. Cancelled matches do not count, the same as for trophies.
+	/// </summary>
+	public int finishedMatches {
+		get {
+			return m_matchesWon + m_matchesLost;
+		}
+	}
+
+	public ulong totalIncome {
+		get {
+			return m_winningsIncome + m_ticketsIncome;
+		}
+	}
+
+	/// <summary>
+	/// Share of finished matches that were won, in whole percent rounded down; e.g. 3 won and 1
+	/// lost gives 75. Returns 0 when no match was finished.
+	/// </summary>
+	public int winPercentage {
+		get {
+			int finished = finishedMatches;
+			if (finished <= 0) {
+				return 0;
+			}
+			return m_matchesWon * 100 / finished;
+		}
+	}
+}
 
 /// <summary>
 /// This is a struct, so it is copied whenever it is assigned or returned. Only calls made on the
@@ -214,7 +272,8 @@
 
 	/// <summary>
 	/// Adds to the ref arguments instead of assigning them, so a caller can total several years or
-	/// sports. The caller has to initialise the arguments first. The byte counters wrap past 255.
+	/// sports. The caller has to initialise the arguments first. The byte counters wrap past 255;
+	/// AddToVarsitySportsSummary and the ledger's summary reads total without wrapping.
 	/// </summary>
 	public void ReadVarsitySportsData(DistrictPark.SportIndex sport, ref byte won, ref byte lost, ref byte cancelled, ref ulong winnings, ref ulong tickets) {
 		int sportIndex = (int)sport;
@@ -223,6 +282,23 @@
 		cancelled += this.matchesCancelled[sportIndex];
 		winnings += this.winningsIncome[sportIndex];
 		tickets += this.ticketsIncome[sportIndex];
+	}
+
+	/// <summary>
+	/// Adds this year's results for one sport to the summary, including one trophy if it was won.
+	/// m_yearsCounted is left to the caller, so that adding several sports of the same year counts
+	/// that year once.
+	/// </summary>
+	public void AddToVarsitySportsSummary(DistrictPark.SportIndex sport, ref VarsitySportsSummary summary) {
+		int sportIndex = (int)sport;
+		summary.m_matchesWon += this.matchesWon[sportIndex];
+		summary.m_matchesLost += this.matchesLost[sportIndex];
+		summary.m_matchesCancelled += this.matchesCancelled[sportIndex];
+		summary.m_winningsIncome += this.winningsIncome[sportIndex];
+		summary.m_ticketsIncome += this.ticketsIncome[sportIndex];
+		if (this.trophies[sportIndex]) {
+			summary.m_trophies++;
+		}
 	}
 
 	private void AssignTrophy(DistrictPark.SportIndex sport) {
@@ -422,6 +498,15 @@
 
 	private DistrictYearReportData[] m_reports;
 
+	/// <summary>
+	/// Number of yearly reports kept, and so the largest useful year count for a summary.
+	/// </summary>
+	public int reportCount {
+		get {
+			return REPORT_COUNT;
+		}
+	}
+
 	public DistrictYearReportLedger() {
 		this.m_reports = new DistrictYearReportData[REPORT_COUNT];
 		for (int i = 0; i < REPORT_COUNT; i++) {
@@ -502,6 +587,46 @@
 
 	public void ReadVarsitySportsData(DistrictPark.AcademicYear year, DistrictPark.SportIndex sport, ref byte won, ref byte lost, ref byte cancelled, ref ulong winnings, ref ulong tickets) {
 		this.m_reports[INDEX_OF_LAST_REPORT - (int)year].ReadVarsitySportsData(sport, ref won, ref lost, ref cancelled, ref winnings, ref tickets);
+	}
+
+	/// <summary>
+	/// Totals one sport over a range of years. newestYear is an offset back from the current slot,
+	/// as in ReadYearData, and yearCount years are counted from there toward older slots; e.g.
+	/// Current with 3 covers slots 9, 8 and 7. The range is cut off at slot 0. A yearCount below 1
+	/// or a newestYear outside the ledger gives an empty summary.
+	/// </summary>
+	public VarsitySportsSummary ReadVarsitySportsSummary(DistrictPark.AcademicYear newestYear, int yearCount, DistrictPark.SportIndex sport) {
+		VarsitySportsSummary summary = new VarsitySportsSummary();
+		int newestIndex;
+		int oldestIndex;
+		if (!GetReportRange(newestYear, yearCount, out newestIndex, out oldestIndex)) {
+			return summary;
+		}
+		for (int i = newestIndex; i >= oldestIndex; i--) {
+			this.m_reports[i].AddToVarsitySportsSummary(sport, ref summary);
+			summary.m_yearsCounted++;
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Totals all sports over the same kind of range as the single-sport summary. Each year is
+	/// counted once in m_yearsCounted.
+	/// </summary>
+	public VarsitySportsSummary ReadVarsitySportsSummary(DistrictPark.AcademicYear newestYear, int yearCount) {
+		VarsitySportsSummary summary = new VarsitySportsSummary();
+		int newestIndex;
+		int oldestIndex;
+		if (!GetReportRange(newestYear, yearCount, out newestIndex, out oldestIndex)) {
+			return summary;
+		}
+		for (int i = newestIndex; i >= oldestIndex; i--) {
+			for (int iSport = 0; iSport < (int)DistrictPark.SportIndex.Count; iSport++) {
+				this.m_reports[i].AddToVarsitySportsSummary((DistrictPark.SportIndex)iSport, ref summary);
+			}
+			summary.m_yearsCounted++;
+		}
+		return summary;
 	}
 
 	public int ReadTrophyCount(DistrictPark.AcademicYear year) {
@@ -532,6 +657,32 @@
 		return ReadTrophyCount(DistrictPark.AcademicYear.Last) + ReadTrophyCount(DistrictPark.AcademicYear.TwoAgo);
 	}
 
+	/// <summary>
+	/// Finds the sport with the best share of won matches over the given years. Ties go to the
+	/// sport with more wins, then to the lower sport index. Sports without a finished match are
+	/// skipped, and false is returned, with bestSport at index 0, when no sport has one.
+	/// </summary>
+	public bool ReadMostSuccessfulSport(DistrictPark.AcademicYear newestYear, int yearCount, out DistrictPark.SportIndex bestSport) {
+		bestSport = (DistrictPark.SportIndex)0;
+		bool found = false;
+		int bestPercentage = -1;
+		int bestWins = -1;
+		for (int iSport = 0; iSport < (int)DistrictPark.SportIndex.Count; iSport++) {
+			VarsitySportsSummary summary = ReadVarsitySportsSummary(newestYear, yearCount, (DistrictPark.SportIndex)iSport);
+			if (summary.finishedMatches <= 0) {
+				continue;
+			}
+			int percentage = summary.winPercentage;
+			if (percentage > bestPercentage || (percentage == bestPercentage && summary.m_matchesWon > bestWins)) {
+				bestSport = (DistrictPark.SportIndex)iSport;
+				bestPercentage = percentage;
+				bestWins = summary.m_matchesWon;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public void Deserialize(DataSerializer s) {
 		// Reads all ten reports in slot order, the same order Serialize writes them. Each report
 		// applies its own version checks.
@@ -554,4 +705,18 @@
 		this.m_reports[INDEX_OF_LAST_REPORT].WriteCampusLevelInfo(parkLevel, studentCount, campusAttractiveness, totalWorks);
 	}
 
+	/// <summary>
+	/// Turns a newest year offset and a year count into slot indices, newest first. The count is
+	/// checked before any arithmetic, and the oldest index is cut off at slot 0.
+	/// </summary>
+	private bool GetReportRange(DistrictPark.AcademicYear newestYear, int yearCount, out int newestIndex, out int oldestIndex) {
+		newestIndex = INDEX_OF_LAST_REPORT - (int)newestYear;
+		oldestIndex = newestIndex;
+		if (yearCount <= 0 || newestIndex < 0 || newestIndex > INDEX_OF_LAST_REPORT) {
+			return false;
+		}
+		oldestIndex = Math.Max(newestIndex - yearCount + 1, 0);
+		return true;
+	}
+
 }
